The progress tests check the saved string after each clear. They check the progress held in memory only once, for stage 1 after clearing 1-2. Nothing checks that opening the next stage from step 6 reaches the in-memory stages, or that the memory holds a fresh progress after the difficulty changes. Stages 2 and 3 are never cleared at all, and gold is only tested going down.

The tests should require that memory and save agree in all four stages after every clear. They should also cover clears in later stages and gold gains, since the play level and the store rely on both.

The `Clear` helper writes a given progress string under the current difficulty's key and calls `readStage` so that memory picks it up. It then calls `ClearStage` and returns whatever `PlayerPrefs` now holds under that key. Every assertion that goes through it therefore looks only at the save. After a clear, the in-memory side is checked in exactly one place: the last line of the first fact, which compares `Steps(1)` with "CCBAAA" after clearing 1-2. If `ClearStage` updated the save but skipped the next stage's array in memory, the suite would still pass, for example when it opens stage 2 from step 6. The play level reads progress from memory, so a mismatch there is exactly what would show up in the game.

The fix I want is a check that runs on every clear instead of one more hand-picked assertion. I add a `Progress` helper next to `Steps`. It builds the four stages from `GetStage` in the saved format: each stage through `Steps(i + 1)`, joined with commas by `string.Join`. `Clear` then reads the saved result, asserts that it equals `Progress()`, and returns it. Every existing case in the first fact gains the memory check for free, including the step-6 cases that touch a second stage.

I considered sharpening each call site with its own `Steps(n)` assertion. Matching the whole string is better. It covers all four stages at once, including stages the clear should not touch. It also reuses the exact format the cases already spell out, so a failure shows both strings side by side. The existing `Steps(1)` assertion stays as it is. It still documents the point in plain words, and no check is dropped.

Take `Clear("CCCCCB,AAAAAA,AAAAAA,AAAAAA", 1, 6)` as an example. Today the only requirement is that the save reads "CCCCCC,BAAAAA,AAAAAA,AAAAAA". Afterwards `Progress()` must also read "CCCCCC,BAAAAA,AAAAAA,AAAAAA". If the memory for stage 2 were still "AAAAAA", the assertion inside `Clear` would fail. The same applies to the case where stage 2 has already moved on. "CCCCCC,CCBAAA,AAAAAA,AAAAAA" must come back unchanged from both the save and memory.

The first fact only ever clears stage 1, plus 4-6, which has nothing to open. I add three cases built from the stated rules. Clearing 2-3 from "CCCCCC,CCBAAA,AAAAAA,AAAAAA" gives "CCCCCC,CCCBAA,AAAAAA,AAAAAA". Clearing 2-6 from "CCCCCC,CCCCCB,AAAAAA,AAAAAA" gives "CCCCCC,CCCCCC,BAAAAA,AAAAAA". Clearing 3-6 from "CCCCCC,CCCCCC,CCCCCB,AAAAAA" gives "CCCCCC,CCCCCC,CCCCCC,BAAAAA". These pin down that the opening is not hard-wired to stage 1 to 2. I also add a `Progress()` assertion on the fresh start, expecting "BAAAAA,AAAAAA,AAAAAA,AAAAAA", beside the existing two-stage check.

The difficulty fact taps twice and continues, then clears 1-1 straight through `ClearStage`, not through the helper. Its expectation already implies something about memory. The saved Level2 becomes "CBAAAA,AAAAAA,AAAAAA,AAAAAA", which can only happen if memory did not still hold Level0's "CCCCBA,…". If it had, clearing 1-1 would have changed nothing. I make that explicit with two assertions. Before the clear, `Progress()` must be "BAAAAA,AAAAAA,AAAAAA,AAAAAA". After it, `Progress()` must equal what is saved under Level2. The existing checks on Level0 and the absent Level1 key stay untouched.

There is an edge case with the helper's new assertion. It compares memory after the clear with the save after the clear, so it holds even when the clear is a no-op. In the "CCCAAA" case, memory was loaded by `readStage` from the same string that remains saved. The helper still works only on the current difficulty's key, as its comment says, and I extend that comment to mention the memory check. `Progress` hard-codes four stages because the header describes four comma-separated stages. `Steps` already relies on `GetStage` being indexed from zero.

Gold is tested only downward: a refused overdraw and an exact drop to zero. I add a separate fact starting from `PlayerGold` 10. `SetGold(5)` must return true and leave 15 both in `GetGold` and in the saved int. A change of zero does not take gold below zero, so by the stated rule it must also return true and leave 15. The store depends on gains being persisted, not just held in memory, so checking the save matters as much as the returned value.

Nothing outside the test class changes. The new assertions encode behaviour the existing comments already promise: memory updated along with the save, steps opening in order, and gold changing by the amount given.

@@ -11,7 +11,8 @@
 // Stage progress, unlocks, the player level and gold: what the play level's clear and the store rely on.
 public class ProgressTests
 {
-	// Clears one step from the given saved progress of the current difficulty; returns what is saved.
+	// Clears one step from the given saved progress of the current difficulty; returns what is saved
+	// after checking that the progress in memory agrees with it in every stage.
 	static string Clear(string saved, int stage, int step)
 	{
 		// The key follows the difficulty in force, so the helper works on that difficulty's
@@ -20,7 +21,10 @@
 		PlayerPrefs.SetString(key, saved);
 		controllScript.readStage();
 		controllScript.ClearStage(stage, step);
-		return PlayerPrefs.GetString(key);
+		string result = PlayerPrefs.GetString(key);
+		// Every clear must leave the progress in memory equal to what is saved, in all four stages.
+		Assert.Equal(result, Progress());
+		return result;
 	}
 
 	static string Steps(int stage)
@@ -29,11 +33,21 @@
 		return new string((char[])controllScript.GetStage()[stage - 1]);
 	}
 
+	// The progress in memory, written the way it is saved: four stages joined by commas.
+	static string Progress()
+	{
+		string[] stages = new string[4];
+		for (int i = 0; i < 4; i++)
+			stages[i] = Steps(i + 1);
+		return string.Join(",", stages);
+	}
+
 	[Fact]
 	public void ClearStage_MarksTheStepAndOpensTheNext()
 	{
 		Game.Start("_main");
 		Assert.Equal("BAAAAA AAAAAA", Steps(1) + " " + Steps(2));
+		Assert.Equal("BAAAAA,AAAAAA,AAAAAA,AAAAAA", Progress());
 		Assert.Equal("CBAAAA,AAAAAA,AAAAAA,AAAAAA", Clear("BAAAAA,AAAAAA,AAAAAA,AAAAAA", 1, 1));
 		// Clearing an already cleared step changes nothing.
 		Assert.Equal("CCCAAA,AAAAAA,AAAAAA,AAAAAA", Clear("CCCAAA,AAAAAA,AAAAAA,AAAAAA", 1, 1));
@@ -41,6 +55,10 @@
 		// is left as it is (next case).
 		Assert.Equal("CCCCCC,BAAAAA,AAAAAA,AAAAAA", Clear("CCCCCB,AAAAAA,AAAAAA,AAAAAA", 1, 6));
 		Assert.Equal("CCCCCC,CCBAAA,AAAAAA,AAAAAA", Clear("CCCCCC,CCBAAA,AAAAAA,AAAAAA", 1, 6));
+		// Steps of later stages open the same way, and step 6 of stage 2 or 3 opens the stage after.
+		Assert.Equal("CCCCCC,CCCBAA,AAAAAA,AAAAAA", Clear("CCCCCC,CCBAAA,AAAAAA,AAAAAA", 2, 3));
+		Assert.Equal("CCCCCC,CCCCCC,BAAAAA,AAAAAA", Clear("CCCCCC,CCCCCB,AAAAAA,AAAAAA", 2, 6));
+		Assert.Equal("CCCCCC,CCCCCC,CCCCCC,BAAAAA", Clear("CCCCCC,CCCCCC,CCCCCB,AAAAAA", 3, 6));
 		// Clearing 4-6 has nothing left to open.
 		Assert.Equal("CCCCCC,CCCCCC,CCCCCC,CCCCCC", Clear("CCCCCC,CCCCCC,CCCCCC,CCCCCB", 4, 6));
 		Clear("CBAAAA,AAAAAA,AAAAAA,AAAAAA", 1, 2);
@@ -55,8 +73,11 @@
 		// Two taps of B_difficulty are expected to move from difficulty 0 to 2. The progress then
 		// goes under Level2, Level0 stays as it was and no Level1 key is written.
 		Game.Do("tap B_difficulty", "tap B_difficulty", "tap B_Continue");
+		// Memory now holds the fresh progress of difficulty 2, not what Level0 has saved.
+		Assert.Equal("BAAAAA,AAAAAA,AAAAAA,AAAAAA", Progress());
 		controllScript.ClearStage(1, 1);
 		Assert.Equal("CBAAAA,AAAAAA,AAAAAA,AAAAAA", PlayerPrefs.GetString("my_stage_Level2"));
+		Assert.Equal(PlayerPrefs.GetString("my_stage_Level2"), Progress());
 		Assert.Equal("CCCCBA,AAAAAA,AAAAAA,AAAAAA", PlayerPrefs.GetString("my_stage_Level0"));
 		Assert.False(PlayerPrefs.HasKey("my_stage_Level1"));
 	}
@@ -82,4 +103,18 @@
 		Assert.Equal(0, controllScript.GetGold());
 		Assert.Equal(0, PlayerPrefs.GetInt("PlayerGold"));
 	}
+
+	[Fact]
+	public void Gold_GainsAreAddedAndSaved()
+	{
+		Game.Start("_main", "PlayerGold", 10);
+		// A positive change is added to what is held and written to the save at once.
+		Assert.True(controllScript.SetGold(5));
+		Assert.Equal(15, controllScript.GetGold());
+		Assert.Equal(15, PlayerPrefs.GetInt("PlayerGold"));
+		// A change of zero does not go below zero, so it is allowed and leaves gold as it is.
+		Assert.True(controllScript.SetGold(0));
+		Assert.Equal(15, controllScript.GetGold());
+		Assert.Equal(15, PlayerPrefs.GetInt("PlayerGold"));
+	}
 }
